In the settings component that wraps the voltage cutoff control, the eight overrides that return nothing all repeat the same block. Each one casts the control to VoltageCutoff, checks the result for null, and only then makes its one call. The only difference between them is that call. Adding a new forwarded operation means copying the block again, and a slip in one copy would quietly break a single request.

These overrides should state only which call they forward. Behaviour must stay exactly the same, including doing nothing when the control is not a VoltageCutoff.

The component keeps its control in `_control`, a field typed as a plain UserControl. So every override has to recover the VoltageCutoff type before it can call anything. The overrides that return nothing are Disable, LoadSetting, LocalizeForm, RealTimeSettingsUpdate, SetDefault, SetDisabledValue, SetFromMemoryArea and StoreSetting. Each has the same five-line body: `var comp = _control as VoltageCutoff;`, a null check, braces, and one call on `comp` with the override's own arguments. Across the eight methods, that call is the only thing that differs.

This duplication is what makes the class awkward. Reviewing or extending it means reading eight copies of the same guard to find the one line that matters. The guard is also the rule that keeps these overrides silent when the control is something else, so that rule is written out eight times instead of once.

I will put the cast and the null check in one private helper that takes an `Action<VoltageCutoff>` and runs it only when the cast succeeds. Each void override then becomes one line that hands the helper a lambda making its call, such as `comp => comp.LoadSetting(settings, remove)`. The lambda captures the override's parameters, so the arguments reach VoltageCutoff unchanged. `Action` lives in `System`, which the file does not import yet, so I add that using directive. The helper goes just after the constructor, next to the code that creates the control it casts.

One alternative is to change `_control` to a VoltageCutoff field, which would remove the casts entirely. I am not doing that. `_control` is protected, so a derived class may assign some other UserControl to it. Today the as-casts make that harmless, and narrowing the field's type would break such code. Another option is a property that returns the cast control. That still leaves the null check repeated in every method, so it only moves the duplication. The helper removes both the cast and the check from each override.

I am leaving the five forwarding overrides that return a value as they are: GetDisabledSettingKeyList, RealTimeUpdate, MemoryUpdate, GetData and PrintSetting. Their neutral results differ, namely an empty string, false, false, null and the incoming `y`. Four of those choices are described in their own doc comments, while MemoryUpdate has none. Folding them into a generic helper with a fallback argument would hide those documented defaults inside call arguments, and it would add more change than it removes. The void methods are the part that is truly identical, so they are what I change.

The behaviour must not change in any case. When `_control` is the VoltageCutoff built in the constructor, `Disable(true)` now calls `comp.Disable(true)` exactly as before. `LoadSetting(settings, false)` passes the same `settings` object and `false` through. When `_control` holds some other UserControl, the as-cast gives null and the helper never runs the action, so nothing happens, also exactly as before. When `_control` is null, the as-cast again gives null and the call is skipped, which also matches today. Exceptions thrown inside VoltageCutoff still reach the caller unwrapped, because the action is invoked directly and nothing catches around it.

The comments still hold. The class header says each forwarding override casts and does nothing on failure, and the doc comment on `_control` says each override recovers the type with an as-cast. Both remain true in substance, because the void overrides now reach that cast through the helper. The constructor, the public `Setting` and `Display` properties, and `GetSettingComponents` are untouched. VoltageCutoff reads `_component.Setting` and is constructed with the component, and none of that changes.

A test should pin down both branches. With a real VoltageCutoff, each void override should reach the matching method with the same arguments. A test subclass that sets `_control` to some other UserControl should be able to call all eight overrides without an exception and without any effect.

@@ -5,6 +5,7 @@
  * Each forwarding override casts the control to VoltageCutoff and, if the cast fails, does nothing
  * or returns a neutral value: an empty key list, false, null, or the unchanged y position.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -29,6 +30,17 @@
             _control = new VoltageCutoff(this);
 
         }
+        /// <summary>
+        /// Runs the action against the control when it is a VoltageCutoff; otherwise does nothing.
+        /// </summary>
+        private void ForwardToCutoff(Action<VoltageCutoff> action)
+        {
+            var comp = _control as VoltageCutoff;
+            if (comp != null)
+            {
+                action(comp);
+            }
+        }
         public ProductData.ControllerSettingValue Setting { get { return _setting; } }
         public UserControl Display { get { return _control; } }
         public override UserControl GetDisplay()
@@ -43,74 +55,42 @@
 
         public override void Disable(bool disable)
         {
-            var comp = _control as VoltageCutoff;
-            if (comp != null)
-            {
-                comp.Disable(disable);
-            }
+            ForwardToCutoff(comp => comp.Disable(disable));
         }
 
         public override void LoadSetting(Props settings, bool remove)
         {
-            var comp = _control as VoltageCutoff;
-            if (comp != null)
-            {
-                comp.LoadSetting(settings, remove);
-            }
+            ForwardToCutoff(comp => comp.LoadSetting(settings, remove));
         }
 
         public override void LocalizeForm()
         {
-            var comp = _control as VoltageCutoff;
-            if (comp != null)
-            {
-                comp.LocalizeForm();
-            }
+            ForwardToCutoff(comp => comp.LocalizeForm());
         }
 
         public override void RealTimeSettingsUpdate()
         {
-            var comp = _control as VoltageCutoff;
-            if (comp != null)
-            {
-                comp.RealTimeSettingsUpdate();
-            }
+            ForwardToCutoff(comp => comp.RealTimeSettingsUpdate());
         }
 
         public override void SetDefault()
         {
-            var comp = _control as VoltageCutoff;
-            if (comp != null)
-            {
-                comp.SetDefault();
-            }
+            ForwardToCutoff(comp => comp.SetDefault());
         }
 
         public override void SetDisabledValue()
         {
-            var comp = _control as VoltageCutoff;
-            if (comp != null)
-            {
-                comp.SetDisabledValue();
-            }
+            ForwardToCutoff(comp => comp.SetDisabledValue());
         }
 
         public override void SetFromMemoryArea(byte[] memoryArea)
         {
-            var comp = _control as VoltageCutoff;
-            if (comp != null)
-            {
-                comp.SetFromMemoryArea(memoryArea);
-            }
+            ForwardToCutoff(comp => comp.SetFromMemoryArea(memoryArea));
         }
 
         public override void StoreSetting(Props settings)
         {
-            var comp = _control as VoltageCutoff;
-            if (comp != null)
-            {
-                comp.StoreSetting(settings);
-            }
+            ForwardToCutoff(comp => comp.StoreSetting(settings));
         }
         /// <summary>
         /// Returns the control's key list, or an empty string when there is no VoltageCutoff to
